Error log blocks fall apart when a recorded value spans several lines. A target, arguments, message, question, answer or exception text containing line breaks is written as is, so its later lines start at the left margin or look like details of their own. It is then hard to see where one failed call ends and the next begins.

Further lines of such a value should be indented deeper than the detail labels, blank lines inside it left empty, and line breaks at its end dropped. Single-line details must read exactly as before, apart from the full exception text, which should always be indented.

The block for a failed call is meant to be self-contained: a header line, then details that each start with two spaces and a label. That layout only holds while every value fits on one line. The target, the arguments and the message go straight into AppendLine, so a line break inside any of them goes straight into the log, and whatever follows it starts wherever the value happens to put it. The question and answer parts have the same weakness, and so does the exception.

A small example shows the effect. With the message "Grid rejected", a line break, then "id: 7 is in use", the present code writes "  message: Grid rejected" and then "id: 7 is in use" at the left margin. Had the second line begun with two spaces, it would look just like a real detail. With the new code the second line becomes six spaces followed by "id: 7 is in use". That is visibly part of the message, because labels only ever have two spaces in front of them.

The exception part is where this shows up on ordinary failures, not just unusual ones. After the summary line, the full ToString text is appended raw, so its first line, the type name and message, always lands at the left margin. Stack frames usually carry a little indentation of their own, but that first line does not. I want the whole text one level in, so I write the indent once and then pass the text through the same routine as everything else. This is the one place where single-line content also moves, and the task says so.

I considered replacing line breaks with an escape such as a literal backslash and n. It would keep one line per detail, but long messages and stack traces would become unreadable, and this block is meant for people. A visible marker like a bar in front of each further line would be clearer still, yet it would get in the way when someone copies arguments or a trace out of the log. Plain indentation keeps both usable. For parsed arguments it is also harmless: raw line breaks in valid JSON can only stand between tokens, never inside a string, so the extra spaces do not change what the JSON means.

The splitting needs some care. Values can come from different sources, so I accept a carriage return plus line feed, a lone line feed and a lone carriage return. The pair has to be listed first, otherwise a Windows line end would count as two breaks and produce an empty line between every two lines. The output then uses AppendLine throughout, so breaks inside a value are written with the platform's line end, even where the value used another one. That is a small normalisation, and it fits with how the rest of the block is built.

Blank lines come in two kinds. Inside a value they may carry meaning, such as a paragraph break in a message, so I keep them, but write them truly empty instead of as six trailing spaces. At the end of a value they carry nothing: a message of "Timed out" plus a line break currently leaves an empty line in the middle of the block. Dropping trailing breaks before splitting gives just "  message: Timed out". A value made only of line breaks becomes an empty value after its label, and a null still writes nothing after it.

The line for a question to the user needs more than a label and a value, because the question, the outcome and the answer share it. Take the question "Overwrite?", a line break, "This cannot be undone", with outcome "accept" and answer "yes". Today the second line is "This cannot be undone -> accept: yes" at the left margin. Afterwards it is the same text behind six spaces. Trimming the question's trailing breaks also keeps the arrow attached to the question's last line instead of leaving it alone on a new one.

That is why I split the work into two steps. One routine writes a value and indents whatever follows its first line, without ending the last line; the other adds the label in front and the line end behind. The simple details use the second, and the question line and the exception text use the first directly. The line about asking the client's model holds two character counts and an outcome, so it has no free text worth treating. The other short details are probably single-line as well, and I leave them alone.

Format keeps its signature and still returns one string. The monitor form calls it with a null exception and shows everything after the first line break, so the detail view there gains the same indentation with no change on its side. Anything that parses the log file by its exact text would probably notice the moved lines, which is worth a quick check, although the block is written for human eyes.

Tests should pin the format directly. A single-line target, message and arguments should come out as they do now. A message mixing all three kinds of line break should give one line per part, with six spaces before each non-empty one after the first. A blank line inside a message should stay empty, and a trailing break should leave no gap. A multi-line question with an answer should keep the arrow on its last line. Finally, with a thrown exception that has an inner one, no line of the exception text should start at the left margin.

@@ -11,6 +11,13 @@
 /// </summary>
 public sealed class ErrorLogWriter
 {
+    // Further lines of a multi-line value sit deeper than the two-space detail labels, so text
+    // inside a value is not mistaken for a header or for a detail of its own.
+    private const string ContinuationIndent = "      ";
+
+    // The pair comes first, so a Windows line end counts as one break and not two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private readonly FileLoggerProvider? _file;
 
     /// <param name="file">The provider the block is written through.</param>
@@ -41,7 +48,9 @@
 
     /// <summary>
     /// One human-readable block: a header line, the call's details, what was asked of the user and
-    /// the client's model, and the exception when there was one.
+    /// the client's model, and the exception when there was one. A detail starts with two spaces and
+    /// its label; when its text runs over several lines, the further lines are indented deeper, so
+    /// the block stays recognisable as one piece.
     /// </summary>
     public static string Format(ActivityRecord call, Exception? exception)
     {
@@ -59,13 +68,14 @@
         sb.Append("  started: ").AppendLine(call.Started.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
         if (call.Target != null)
         {
-            sb.Append("  target: ").AppendLine(call.Target);
+            AppendField(sb, "target", call.Target);
         }
-        // Raw JSON arguments when they were parsed, otherwise the stored text.
+        // Raw JSON arguments when they were parsed, otherwise the stored text. Raw JSON only breaks
+        // lines between tokens, so indenting it does not change its meaning.
         string? args = call.Args.HasValue ? call.Args.Value.GetRawText() : call.ArgsText;
-        sb.Append("  arguments: ").AppendLine(args ?? "(none)");
+        AppendField(sb, "arguments", args ?? "(none)");
         // The whole message, not only its visible beginning.
-        sb.Append("  message: ").AppendLine(call.FullMessage ?? call.Message ?? "(none)");
+        AppendField(sb, "message", call.FullMessage ?? call.Message ?? "(none)");
         if (call.Images != null)
         {
             sb.Append("  images: ").Append(call.Images.Value.ToString(CultureInfo.InvariantCulture))
@@ -74,8 +84,12 @@
         // Null lists are read as empty, so a call with no questions writes no lines.
         foreach (ElicitedEntry ask in call.Elicited ?? new List<ElicitedEntry>())
         {
-            sb.Append("  asked the user: ").Append(ask.Question).Append(" -> ").Append(ask.Outcome)
-              .AppendLine(ask.Answer == null ? string.Empty : ": " + ask.Answer);
+            // Question, outcome and answer share a line, so only the two free texts are continued.
+            sb.Append("  asked the user: ");
+            AppendContinued(sb, ask.Question);
+            sb.Append(" -> ").Append(ask.Outcome);
+            AppendContinued(sb, ask.Answer == null ? string.Empty : ": " + ask.Answer);
+            sb.AppendLine();
         }
         foreach (SampledEntry ask in call.Sampled ?? new List<SampledEntry>())
         {
@@ -84,11 +98,42 @@
         }
         if (exception != null)
         {
-            sb.Append("  exception: ").Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
-            // ToString adds the stack trace and inner exceptions after the one-line summary.
-            sb.AppendLine(exception.ToString());   
+            AppendField(sb, "exception", exception.GetType().FullName + ": " + exception.Message);
+            // ToString adds the stack trace and inner exceptions after the summary. Its first line is
+            // indented here, the others like those of any multi-line value.
+            sb.Append(ContinuationIndent);
+            AppendContinued(sb, exception.ToString());
+            sb.AppendLine();
         }
         // Trimmed so the block ends without a trailing newline.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>Writes one labelled detail and ends its last line.</summary>
+    private static void AppendField(StringBuilder sb, string label, string? value)
+    {
+        sb.Append("  ").Append(label).Append(": ");
+        AppendContinued(sb, value);
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes a value from the current position on, with every line after its first one indented.
+    /// The last line is left open, so the caller can add to it.
+    /// </summary>
+    private static void AppendContinued(StringBuilder sb, string? value)
+    {
+        // Line breaks at the end of a value would only leave a gap in the block.
+        string[] lines = (value ?? string.Empty).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        sb.Append(lines[0]);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            sb.AppendLine();
+            // A blank line inside the value stays empty rather than becoming trailing spaces.
+            if (lines[i].Length > 0)
+            {
+                sb.Append(ContinuationIndent).Append(lines[i]);
+            }
+        }
+    }
 }
